A bug's flight cannot be interrupted cleanly. If it is sent to new coordinates while still in the air, both movements fight over its position, and it can glow and report arrival before it has got anywhere. If it is collected in the air, it keeps moving after its release is announced, and a reused bug can inherit the old flight.

Redirecting should give one landing, at the last target, one second after the last call, with every waiting callback run there in call order. Collecting should stop the bug without a glow and run waiting callbacks before the release. Reinitialising should discard any old flight and its callbacks. Uninterrupted flights stay as they are.

A flight today is two independent things started together: a tween that moves the transform for one second, and a coroutine that waits one second and then treats the bug as arrived. Neither is remembered anywhere. Once Fly returns, the bug holds no reference to the tween, does not know that a landing is pending, and has no way to call either of them off. That is harmless as long as every flight runs to its end undisturbed, and it is the cause of trouble in every other case.

The clearest case is a second Fly call in the air. Say the bug is sent to A at time 0 and to B at time 0.4. Two tweens now write the local position of the same transform until time 1.0. At 1.0 the first coroutine wakes, lets an unhit bug glow and invokes the first callback, although the bug is nowhere near settled on A. At 1.4 the second coroutine does it all again. The first caller has been told about an arrival that never happened, and the player sees a glow in mid-air.

Collect has the same gap from the other side. It counts the task progress and publishes ReleaseItem without touching the flight. Collected at time 0.5, the bug is announced as released while its tween still has half a second to run. If the item is then handed out again, Initialize resets the damage count and the collectable flag, which are the values that decide about the glow, so a landing left over from the earlier use may even find a fresh bug that looks entitled to glow.

So the flight needs to become state that the bug owns: the tween of the current leg, the callbacks that wait for a landing, and some way for a pending landing to learn that it is out of date. With those three in fields, one private method can end a flight, and Fly, Collect, Initialize and the landing itself all go through it. I prefer that to separate clean-up in each place, because the four cases differ only in whether the bug should reach its target and in what becomes of the callbacks.

For the outdated landing I use a counter instead of stopping the coroutine. The coroutine is started through the Execute extension, and I do not want to rely on what that returns. A number passed to the coroutine and compared after the wait is enough: ending a flight raises the field, so any landing begun earlier no longer matches and gives up without a glow or a callback. In the example the first landing carries one number and the redirect raises the field past it, so at 1.0 nothing happens, and at 1.4 the second landing matches and runs.

What to do with the first caller's callback on a redirect is the real design question. Dropping it could leave a caller waiting for good, and invoking it at the moment of the redirect would again report an arrival that has not taken place. I keep it and add the new one behind it, so at 1.4 both run once, first the one for A and then the one for B. Delegates combine in that order by themselves, so no list is needed. The one visible cost is that the first caller hears back at 1.4 instead of 1.0, which is the point of the change.

For Collect I want the waiting callers told as well, since the landing they wait for will not come. The flight ends first, with the bug left where it is, then the task progress is counted, then the callbacks run, and the release event goes out last. Running them before the release means that a callback which touches the bug still finds an item in use. Task progress still precedes the release, as the existing comment demands. For a bug collected at rest there are no callbacks and no live tween, so the sequence is the same two calls as now.

Initialize is different. A flight found there belongs to an earlier use of the object, and whoever started it may be long gone, so its callbacks are discarded instead of run. The call has to come before the base initialisation, so that no old tween can pull the bug away from wherever the base class probably places it. On a brand new bug the same call finds nothing and only raises the counter, and it touches none of the components, so it does not matter whether they are set up yet.

The normal landing needs some care with the tween. The wait and the tween have the same length but are driven by different parts of the engine, so they may end a frame apart. If the landing simply killed a tween with a sliver left, the bug would rest slightly short of its cell. Killing it with completion puts it exactly on the target, and a tween that has already finished and removed itself is left alone. Collect, Fly and Initialize must do the opposite and kill without completion, or the bug would jump to a target it is being taken away from.

The length of the flight is written twice today, with a comment explaining that the two must agree. Since the tween and the wait end up in separate methods, I give them one shared constant and drop that explanation. Each leg still takes the full second, including one that starts halfway through another, and still plays the move sound and the Jump animation, as every Fly call does now.

Callbacks can call back into the bug, so the fields have to be cleared before anything is invoked. At a landing the flight is already over when the callbacks run, so one of them may call Fly and begin a clean new flight. A callback that does so during Collect would start a leg just before the release; that is an odd thing to ask for, and the next Initialize clears it up. A lone null callback still fails at the landing, as it does today, so the remark about the missing null check stays true.

The public surface does not move. Fly and Collect keep their signatures, and BugGenerator, which builds its model from ItemId.Bug, is unaffected by any of this. What still has to be checked is whether some caller relies on a callback arriving a fixed second after its own Fly call even when another call follows; that is probably not the case, as the callback is meant to signal arrival.

A test should pin down the redirect first: Fly to A, Fly to B at 0.4, nothing at 1.0, then at 1.4 one glow, the position of B and both callbacks in order. A second should collect at 0.5 and expect no further movement, no glow, and the callback run once before the ReleaseItem event. A third should reinitialise in flight and expect neither movement nor callback. A plain flight with one callback at one second guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * A bug item that plays a spawn animation, flies to the given coordinates over one second, and
  * glows on arrival unless it was hit or marked collectable. Damage of either kind only counts the
- * hit and reports non-final damage. Collect completes the task and then publishes a release event
- * for this item.
+ * hit and reports non-final damage. A Fly call made in flight redirects the bug from where it is:
+ * there is one landing, at the last target, and every waiting callback runs there. Collect ends a
+ * flight on the spot, completes the task, runs the waiting callbacks and then publishes a release
+ * event for this item.
  */
 using DG.Tweening;
 using Game_Legacy.Damage;
@@ -24,6 +26,16 @@
 		private IFlareComponent _flareComponent;
 		private ITargetComponent _targetComponent;
 
+		// Length of one leg in seconds, shared by the tween and the wait for the landing.
+		private const float FlightDuration = 1f;
+
+		// Tween of the current leg. Only one may move the transform at a time.
+		private Tween _flightTween;
+		// Callbacks of all Fly calls that still wait for a landing, in call order.
+		private Action _landingCallbacks;
+		// Raised whenever a leg is ended, so that a landing pending for it can tell it is outdated.
+		private int _flightNumber;
+
 		[SerializeField]
 		private Spine.Unity.SkeletonAnimation _animator;
 
@@ -36,6 +48,10 @@
 
 		public override void Initialize(Coords coords, ItemModel itemModel, Transform parent, ItemInitializationType initializationType)
 		{
+			// A flight left over from an earlier use must neither move nor land the reused bug.
+			// Its callbacks are dropped with it.
+			EndFlight(false);
+
 			base.Initialize(coords, itemModel, parent, initializationType);
 
 			ReceivedDamageCount = 0;
@@ -57,14 +73,29 @@
 
 		public void Collect()
 		{
+			// A bug collected in flight stops where it is and does not glow.
+			var landingCallbacks = EndFlight(false);
+
 			// Task progress is counted before the release event is published.
 			TryToCompleteTask();
+
+			// Whoever waits for the landing is told now, while the item is still in use.
+			if (landingCallbacks != null)
+			{
+				landingCallbacks();
+			}
+
 			EventPublisher.Publish(new ReleaseItem(this));
 		}
 
 		public void Fly(Coords coords, Action callback)
 		{
-			CoFly(coords, callback).Execute(this);
+			// When the bug is redirected, the callbacks already waiting are kept for the final
+			// landing and run before the new one.
+			_landingCallbacks = EndFlight(false) + callback;
+
+			StartLeg(coords);
+			CoLand(_flightNumber).Execute(this);
 		}
 
 		public void Flare()
@@ -93,17 +124,46 @@
 			_animator.state.SetAnimation(0, "Spawn", false);
 		}
 
-		private IEnumerator CoFly(Coords coords, Action callback)
+		/// <summary>
+		/// Ends the current leg, either at its target or where the bug is now, and hands back the
+		/// callbacks that wait for a landing. Returns null when there are none.
+		/// </summary>
+		private Action EndFlight(bool reachTarget)
+		{
+			_flightNumber++;
+
+			if (_flightTween != null)
+			{
+				_flightTween.Kill(reachTarget);
+				_flightTween = null;
+			}
+
+			var landingCallbacks = _landingCallbacks;
+			_landingCallbacks = null;
+			return landingCallbacks;
+		}
+
+		private void StartLeg(Coords coords)
 		{
 			Sounds.SoundsPlayer.Play(Sounds.SoundId.BugMove);
 
 			var targetPosition = _positionHelper.GetLocalPosition(coords, ItemId.Bug);
-			// The one-second tween matches the one-second wait below, so the glow check and the
-			// callback run once the bug has arrived.
-			_transform.DOLocalMove(targetPosition, 1f).SetEase(Ease.InOutCubic);
+			_flightTween = _transform.DOLocalMove(targetPosition, FlightDuration).SetEase(Ease.InOutCubic);
 			_animator.state.SetAnimation(0, "Jump", false);
+		}
 
-			yield return new WaitForSeconds(1f);
+		private IEnumerator CoLand(int flightNumber)
+		{
+			yield return new WaitForSeconds(FlightDuration);
+
+			// The bug was redirected, collected or reused in the meantime.
+			if (flightNumber != _flightNumber)
+			{
+				yield break;
+			}
+
+			// The wait and the tween may end a frame apart, so the bug is put on its target here.
+			var landingCallbacks = EndFlight(true);
 
 			// Example: a bug hit once during the flight has ReceivedDamageCount 1 and lands
 			// without glowing.
@@ -112,8 +172,9 @@
 				Flare();
 			}
 
-			// Invoked without a null check, so callers must pass a callback.
-			callback();
+			// Invoked without a null check, so callers must pass a callback. The flight is already
+			// over at this point, so a callback may start the next one.
+			landingCallbacks();
 		}
 	}
 }
